The two collection properties on EventTypeGroup are harder to read than their job deserves. Each fills a temporary list by hand before wrapping it, and the server record type is spelled out with its full namespace every time it appears, burying the one conversion that matters. Please make each property state plainly what it converts, and make the record type short to read. Callers must get the same read-only collections, with the same entries in the same order, built afresh on each read. A record lacking a list must still fail on access; ArgumentNullException instead of NullReferenceException is acceptable there.

Both getters do the same small thing: take a sequence from the stored record, turn each element into something else, and hand back a read-only collection. Today that takes a list declaration, a foreach with an Add inside, and an explicit ReadOnlyCollection constructor call. Only one expression in each getter carries meaning: wrapping a nested record in a new EventTypeGroup, or calling ServerConfig.GetEventType for an id. The rest is scaffolding that has to be read before one can be sure nothing is filtered or reordered.

The other source of noise is the type name. VideoOS.WebService.Common.ServerCommandService.EventTypeGroupInfo is written in full on the field, in the foreach header and in the constructor signature. The constructor line in particular is so long that its second parameter is hard to spot. A using alias gives the short name EventTypeGroupInfo to exactly that one type. I prefer it to importing the whole ServerCommandService namespace, which probably holds many other types and could bring in names that clash with the ones used here. The alias itself would only be a problem if the ServerAPI namespace already had its own EventTypeGroupInfo; I consider that unlikely, and a build settles it.

For the loops, a Select followed by ToList and AsReadOnly says the same thing directly. I considered keeping the foreach and only shortening the names, but that leaves the accumulator pattern, which is the larger part of the clutter. A private generic conversion helper would also work, yet it would merely reproduce what the standard library already offers, for two callers. AsReadOnly on a List returns a ReadOnlyCollection over that list, so the property types stay as they are and the explicit constructor call is no longer needed.

Laziness is the point to be careful about. Select on its own defers work, and returning something deferred would move the GetEventType calls to whenever the caller enumerates. ToList runs the whole conversion inside the getter, as the loops do now, so any exception from GetEventType still surfaces at the property read. Nothing is stored either, so each read still builds a new collection.

Take a record whose EventTypes holds two ids, A and B, where GetEventType gives an event type for A and null for B. The present loop adds both results and returns a collection of two entries: the event type, then null. The new expression calls GetEventType for A and then for B and returns the same two entries in the same positions. I deliberately add no Where clause, because dropping the null would break the rule of one entry per listed id that the comment describes. For an empty EventTypeGroups, both forms return an empty collection.

There is one visible difference. If the record's list is null, the foreach throws NullReferenceException, while Select throws ArgumentNullException because its source is null. Both happen inside the getter, before any element is converted, so such a record still fails rather than passing for an empty group. I do not want to hide the case behind an empty result, since that would make a malformed record look valid. It is worth checking that no caller catches the old exception type specifically, though that would be an odd thing to rely on.

Some small things follow along. System.Linq has to be imported, and the System and System.Collections.Generic imports no longer serve anything, because neither Guid nor List is named any more. The comments on ordering and on one entry per id remain valid and stay next to the expressions they explain. The constructor keeps its parameter types, since an alias is only another name for the same type. ServerConfiguration also builds these groups with new EventTypeGroup(this, info), and that call is unaffected.

A test should pin down order and count for both properties: two nested records yield two groups in the listed order, and two ids with one unresolved yield two entries with the null kept in place. It should also read a property twice and confirm that the collections are distinct instances, and that a null list throws at the read itself rather than during later enumeration.

@@ -6,9 +6,9 @@
  * directly, while event types are stored as ids and resolved through the shared
  * ServerConfiguration.
  */
-using System;
-using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
+using EventTypeGroupInfo = VideoOS.WebService.Common.ServerCommandService.EventTypeGroupInfo;
 
 namespace VideoOS.Shared.ServerAPI
 {
@@ -19,7 +19,7 @@
     {
         #region Private fields
 
-        private VideoOS.WebService.Common.ServerCommandService.EventTypeGroupInfo _eventTypeGroupInfo;
+        private EventTypeGroupInfo _eventTypeGroupInfo;
 
         #endregion
 
@@ -32,14 +32,12 @@
         {
             get
             {
-                List<EventTypeGroup> groups = new List<EventTypeGroup>();
                 // Nested records keep their listed order and are each wrapped with the same
                 // ServerConfiguration, which allows recursive traversal of the hierarchy.
-                foreach (VideoOS.WebService.Common.ServerCommandService.EventTypeGroupInfo groupInfo in _eventTypeGroupInfo.EventTypeGroups)
-                {
-                    groups.Add(new EventTypeGroup(ServerConfig, groupInfo));
-                }
-                return new ReadOnlyCollection<EventTypeGroup>(groups);
+                return _eventTypeGroupInfo.EventTypeGroups
+                    .Select(groupInfo => new EventTypeGroup(ServerConfig, groupInfo))
+                    .ToList()
+                    .AsReadOnly();
             }
         }
 
@@ -50,22 +48,19 @@
         {
             get
             {
-                List<EventType> events = new List<EventType>();
-                foreach (Guid eventTypeId in _eventTypeGroupInfo.EventTypes)
-                {
-                    // The result of GetEventType is added unchanged, so the returned collection
-                    // has one entry per listed id, in the same order.
-                    EventType eventType = ServerConfig.GetEventType(eventTypeId);
-                    events.Add(eventType);
-                }
-                return new ReadOnlyCollection<EventType>(events);
+                // The result of GetEventType is kept unchanged, so the returned collection
+                // has one entry per listed id, in the same order.
+                return _eventTypeGroupInfo.EventTypes
+                    .Select(eventTypeId => ServerConfig.GetEventType(eventTypeId))
+                    .ToList()
+                    .AsReadOnly();
             }
         }
         #endregion
 
         #region Internal constructor
 
-        internal EventTypeGroup(ServerConfiguration serverConfiguration, VideoOS.WebService.Common.ServerCommandService.EventTypeGroupInfo eventTypeGroupInfo)
+        internal EventTypeGroup(ServerConfiguration serverConfiguration, EventTypeGroupInfo eventTypeGroupInfo)
             : base(serverConfiguration, eventTypeGroupInfo)
         {
             _eventTypeGroupInfo = eventTypeGroupInfo;
